ErfassungColliListViewModel writes the same two pieces of logic in several places. The code that builds a list entry for a package is repeated wherever packages are loaded, captured or split, and loading repeats the whole sequence for each capture mode. The rule for whether a package belongs to a batch exists once for loading and again, negated, in RestAnzahl. If one copy changes without the others, the displayed list and the remaining count can disagree. Each rule should be stated once, while the loaded packages, their order, the counts and the failure behaviour stay exactly as they are.

The constructor fills Collies from posRef.Collies in three branches: one for CollieErfassungMode.Charge, one for CollieErfassungMode.Seriennummer and one for everything else. Each branch calls AddRange with the same NotifyCollectionChangedAction.Add argument and the same Select that creates an ErfassungColliViewModel. The only real difference is the Where condition, which the third branch does not have. A reader has to compare three nearly identical blocks to find that out.

The same entry is built twice more, once when a captured package is inserted at index 0 and once for each clone in SplitItem. That makes five places that must all remember to set both Parent and MdeColli. Parent matters because an entry calls Parent.DeleteItem and Parent.SplitItem on itself, so an entry created without it would appear in the list but fail as soon as the user tries to split or delete it.

The batch rule is the less obvious duplicate. Loading in Charge mode keeps packages whose lowered Charge equals the lowered charge argument. RestAnzahl counts packages whose lowered Charge differs from the lowered _chargenummer, and then subtracts that count together with Collies.Count. The two conditions have to be exact complements. If someone later trims whitespace in one of them only, a package could be counted twice or not at all.

I therefore want one small method that wraps a package, WrapColli, and one that answers whether a package has a given batch, HasCharge. The constructor then chooses a filter over the existing packages and makes a single AddRange call. RestAnzahl uses the negated HasCharge, which makes the complement explicit. The serial number comparison is used only in the constructor, so I leave it inline, because a method for it would remove no duplication.

Take a reference with two packages whose Charge values are "a1" and "B2", opened in Charge mode with "A1". Today the first branch lists only the "a1" package, and the count in RestAnzahl gives mengeRequired the value 1, for "B2". With the shared rule, HasCharge is true for "a1" and false for "B2", so the list again holds one entry and mengeRequired is again 1. In a mode that is neither Charge nor Seriennummer, no filter applies and both packages are listed in their existing order.

The outer Any check can go. When a reference has no packages, there is nothing to filter and AddRange receives an empty sequence. That call is already possible today, when a reference has packages but none of them matches the batch, so the collection already has to cope with it. The constructor is also still running at that point, so no outside code can be subscribed to Collies yet.

Null handling needs care, because tidying a comparison easily changes it. In Charge mode with at least one package, a null charge fails today on ToLower, and so does a package whose Charge is null. HasCharge keeps the same two ToLower calls in the same order, so both cases still fail in the same way. With no packages the predicate never runs, so a null charge stays harmless even without the Any check. I deliberately do not switch to string.Equals with an ignore-case option, because it would accept nulls and could treat some characters differently from ToLower.

There is one small difference between the existing copies: loading sets Parent before MdeColli, while the two insertions set MdeColli first. Parent is a plain auto-property, so assigning it triggers nothing. If the MdeColli setter does anything beyond storing the value, having Parent available first is the safer order, so WrapColli uses the order from loading. The setter is probably simple, but that is worth a quick check.

The insertion points themselves do not move. A captured package still goes in at index 0 and is followed by RenumberCollies, and each clone in SplitItem still goes in at the same index, so the clone that carries the remainder still ends up first. I also keep the Select lazy when it is passed to AddRange, as it is now, because materialising it would be a separate decision. No public member changes, so code that constructs the view model or executes SubmitUserInputCommand is unaffected.

Tests should pin down the loading for all three cases: a Charge filter whose case differs from the stored value, a Seriennummer filter, and an unfiltered mode that preserves order. An empty reference in Charge mode with a null charge should produce an empty list without throwing. For RestAnzahl, a reference with mixed batches should subtract each package exactly once. After a capture and after a split, every entry in Collies should have its Parent set to the view model.

@@ -158,9 +158,8 @@
                     return 0;
 
                 int mengeRequired = 0;
-                // Batch names are compared case-insensitively by lowering both sides.
                 if (!string.IsNullOrWhiteSpace(_chargenummer))
-                    mengeRequired = MdePositionReferenz.Collies.Count(a => a.Charge.ToLower() != _chargenummer.ToLower());
+                    mengeRequired = MdePositionReferenz.Collies.Count(a => !HasCharge(a, _chargenummer));
 
                 return sollMenge - Collies.Count - mengeRequired;
             }
@@ -214,32 +213,12 @@
             // In Charge or Seriennummer mode, only packages whose batch or serial number matches
             // the passed value (ignoring case) are shown. In that mode the matching argument must
             // be non-null, because ToLower is called on it.
-            if (posRef.Collies.Any())
-            {
-                if (ErfassungMode == CollieErfassungMode.Charge)
-                {
-                    Collies.AddRange(
-                        posRef.Collies
-                              .Where(a => a.Charge.ToLower() == charge.ToLower())
-                              .Select(a => new ErfassungColliViewModel { Parent = this, MdeColli = a }),
-                        NotifyCollectionChangedAction.Add);
-                }
-                else if (ErfassungMode == CollieErfassungMode.Seriennummer)
-                {
-                    Collies.AddRange(
-                        posRef.Collies
-                              .Where(a => a.Seriennummer.ToLower() == serienNr.ToLower())
-                              .Select(a => new ErfassungColliViewModel { Parent = this, MdeColli = a }),
-                        NotifyCollectionChangedAction.Add);
-                }
-                else
-                {
-                    Collies.AddRange(
-                        posRef.Collies
-                              .Select(a => new ErfassungColliViewModel { Parent = this, MdeColli = a }),
-                        NotifyCollectionChangedAction.Add);
-                }
-            }
+            IEnumerable<MdeBelegPositionReferenzColli> existing = posRef.Collies;
+            if (ErfassungMode == CollieErfassungMode.Charge)
+                existing = existing.Where(a => HasCharge(a, charge));
+            else if (ErfassungMode == CollieErfassungMode.Seriennummer)
+                existing = existing.Where(a => a.Seriennummer.ToLower() == serienNr.ToLower());
+            Collies.AddRange(existing.Select(a => WrapColli(a)), NotifyCollectionChangedAction.Add);
 
             // The input first goes to the builder's user-input event. A response carrying a weight
             // replaces the typed text with that weight before the text is passed to GetWaageInput.
@@ -287,11 +266,7 @@
 
                         // New packages go to the top of the list, so after renumbering the newest
                         // carries the highest ID.
-                        Collies.Insert(0, new ErfassungColliViewModel()
-                        {
-                            MdeColli = colli,
-                            Parent = this
-                        });
+                        Collies.Insert(0, WrapColli(colli));
                         RenumberCollies(Collies);
                         OnPropertyChanged(nameof(RestMenge));
                     }
@@ -321,6 +296,20 @@
                 await Navigation.PopAsync();
             });
         }
+
+        /// <summary>
+        /// Wraps a package in a list entry that points back to this view model, so that the
+        /// entry's split and delete actions reach this list.
+        /// </summary>
+        private ErfassungColliViewModel WrapColli(MdeBelegPositionReferenzColli colli)
+            => new ErfassungColliViewModel { Parent = this, MdeColli = colli };
+
+        /// <summary>
+        /// Tells whether a package belongs to the given batch. Batch names are compared
+        /// case-insensitively by lowering both sides, so neither of them may be null.
+        /// </summary>
+        private static bool HasCharge(MdeBelegPositionReferenzColli colli, string charge)
+            => colli.Charge.ToLower() == charge.ToLower();
 
         /// <summary>
         /// Assigns ReferenzColliID in descending order from the list length. For three packages,
@@ -382,11 +371,7 @@
                         // Every clone is inserted at the original index, so later clones push
                         // earlier ones down. The remainder clone ends up first, at the removed
                         // item's position.
-                        Collies.Insert(index, new ErfassungColliViewModel()
-                        {
-                            MdeColli = mcolli,
-                            Parent = this
-                        });
+                        Collies.Insert(index, WrapColli(mcolli));
                     }
                     OnPropertyChanged(nameof(RestMenge));
 
